The permission and function flags in the shared config enums have to be tested by hand today. Every caller spells out its own AND-and-compare, and there is no single definition of the flag families: all menu bits, all edit bits, all adjust bits, the measurement versus feature bits of a model, or the set-all phase states. These families are not contiguous. Menu bits jump to 60–61, and the input-volt adjust flag was moved to bit 59. A range test written from the names is therefore easy to get wrong. I want ready-made group masks and membership tests next to the enums. The existing enum values, their numbers and their names must not change.

The file defines three flag enums as raw bit positions and nothing else. `enum_jobs` carries one bit per job or permission on a UInt64. `enum_mfun` carries model measurement and feature bits from bit 0 to bit 21. `enum_state` uses bits 1 to 10 on a uint. None of them has the `[Flags]` attribute, and nothing in the file says which members belong together. A caller that wants to know "does this user have any adjust permission" must OR together every ADJUST_ member itself and then test the result.

That is riskier than it looks because the families are not contiguous. The menu family runs from MENU_NFC at bit 29 to MENU_ADJUST_XXX at bit 40, then continues with MENU_INPUT at bit 60 and MENU_UID at bit 61. The adjust family sits at bits 50–55, except ADJUST_INPUT_VOLT, which the inline comment says was moved from 55 to 59. A test written as "bits 50 through 55" therefore silently misses input-volt adjustment. In `enum_mfun`, the M_ and F_ members are interleaved: M_INPUT_POWER at 8, M_INPUT_VOLT at 9 and M_INPUT_XXX at 11 sit between feature bits. A mask derived from position is wrong there as well.

I want one authoritative mask per family, defined right next to each enum, plus tiny membership tests. I will add a static class after each enum: `jobs_mask`, `mfun_mask` and `state_mask`. The masks are const UInt64 or uint values built by OR-ing the casted enum members, so they are compile-time constants and callers can use them in switch-free comparisons. Naming each member explicitly, instead of shifting ranges, documents the membership and survives another bit being relocated.

I considered putting the masks inside the enums as extra members such as MENU_ALL. I reject that because it changes what Enum.GetValues and Enum.GetNames return for these types. Code elsewhere that builds menus or permission lists probably iterates them, and it would suddenly see composite values. Adding `[Flags]` is rejected for a similar reason: it changes ToString output for combined values, which may end up in logs or saved text. Separate static classes leave every enum exactly as it is.

The helpers are extension methods. `HasJob` on a UInt64 mask returns true only when all bits of the given job are set. `HasAnyOf` returns true when the mask shares at least one bit with a group. `mfun_mask` gets `HasFun` and `state_mask` gets `HasState` on uint. I give them different names on purpose. Two extension methods with the same name and receiver type in one namespace would make calls ambiguous, and `HasAnyOf` on UInt64 already covers group tests for both jobs and model functions. One edge case follows from the "all bits" rule: a zero-valued argument would report true. No enum member here is zero except SIG_DIM in `enum_oldDimtype` and the zero-valued members of `nfc_map`, which are not flag enums and get no helper.

Some bits deliberately belong to no group: NFC_XXX, VER_DEBUG, VER_SERVICE and ERASE_NVM_DATA. The comment on the jobs mask class says so, so nobody assumes the groups cover every bit. I also extend the summary on `enum_jobs` to point at the masks. `nfc_map` is a layout enum, not a flag set, so it stays untouched. The existing use of `TX_NFC_DATA_ADDR` in the port code keeps compiling unchanged.

Two worked examples. A permission mask holding only ADJUST_INPUT_VOLT is 1UL << 59. A hand-written range test over bits 50–55 gives false today. With the new code, `HasAnyOf(jobs_mask.ADJUST)` gives true because bit 59 is part of ADJUST. For model functions, M_OUTPUT_VOLT | F_DALI_DIM is 17. MEASURE is 1 + 2 + 4 + 8 + 256 + 512 + 2048 = 2831, so 17 & MEASURE is 1 and 17 & FEATURE is 16. Both `HasAnyOf` checks are true, and `HasFun(enum_mfun.F_DMX_DIM)` is false. The SET_ALL state mask is 128 + 256 + 512 + 1024 = 1920.

A test should pin down a few things. The four job masks must be pairwise disjoint. Their union plus the four ungrouped bits must equal the OR of every `enum_jobs` value. MEASURE | FEATURE must equal the OR of every `enum_mfun` value, with MEASURE & FEATURE equal to zero. It should also check that ADJUST contains bit 59 and MENU contains bits 60 and 61.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Each member is one distinct bit between 19 and 62, so a UInt64 can carry any set of jobs at
-    /// once; bits 0–18 and 63 are unused here.
+    /// once; bits 0–18 and 63 are unused here. Group masks and membership tests live in jobs_mask.
     /// </summary>
     public enum enum_jobs : UInt64
     {
@@ -69,6 +69,43 @@
         MENU_INPUT = ((UInt64)1UL << 60),
         MENU_UID = ((UInt64)1UL << 61),
         ERASE_NVM_DATA = ((UInt64)1UL << 62),
+    }
+
+    /// <summary>
+    /// Whole-family masks for enum_jobs. The families are not contiguous (MENU continues at bits
+    /// 60-61, ADJUST includes bit 59), so test against these instead of bit ranges.
+    /// NFC_XXX, VER_DEBUG, VER_SERVICE and ERASE_NVM_DATA belong to no family.
+    /// </summary>
+    public static class jobs_mask
+    {
+        public const UInt64 JOBS = (UInt64)enum_jobs.AUTO_FIND_DRIVER | (UInt64)enum_jobs.AUTO_DALI_ADJ |
+            (UInt64)enum_jobs.NFC_FIRST_SET | (UInt64)enum_jobs.RESET_DALI | (UInt64)enum_jobs.AUTO_TEST |
+            (UInt64)enum_jobs.ALL_MODELS | (UInt64)enum_jobs.SET_SN | (UInt64)enum_jobs.UPDATE_FW |
+            (UInt64)enum_jobs.AUTO_READ | (UInt64)enum_jobs.SET_IR2K;
+        public const UInt64 MENU = (UInt64)enum_jobs.MENU_NFC | (UInt64)enum_jobs.MENU_NTC |
+            (UInt64)enum_jobs.MENU_NB_DIMMING | (UInt64)enum_jobs.MENU_SIGNAL_DIMMING | (UInt64)enum_jobs.MENU_TIMING_DIMMING |
+            (UInt64)enum_jobs.MENU_DALI_DIMMING | (UInt64)enum_jobs.MENU_CONST_LUMEN | (UInt64)enum_jobs.MENU_OVER_TEMP_PROTECT |
+            (UInt64)enum_jobs.MENU_ADJUST_VOLTS | (UInt64)enum_jobs.MENU_ADJUST_CURRENT | (UInt64)enum_jobs.MENU_SYSTEM |
+            (UInt64)enum_jobs.MENU_ADJUST_XXX | (UInt64)enum_jobs.MENU_INPUT | (UInt64)enum_jobs.MENU_UID;
+        public const UInt64 EDIT = (UInt64)enum_jobs.EDIT_DIMTYPE | (UInt64)enum_jobs.EDIT_RATIO |
+            (UInt64)enum_jobs.EDIT_XH_SN | (UInt64)enum_jobs.EDIT_OTP_DRIVER | (UInt64)enum_jobs.EDIT_OTP_LAMPS |
+            (UInt64)enum_jobs.EDIT_TIMIMG_DIM | (UInt64)enum_jobs.EDIT_SIGNAL_DIM | (UInt64)enum_jobs.EDIT_NB_DIM |
+            (UInt64)enum_jobs.EDIT_CONST_LUMEN;
+        public const UInt64 ADJUST = (UInt64)enum_jobs.ADJUST_OUTPUT_VOLTS | (UInt64)enum_jobs.ADJUST_10V_VOLTS |
+            (UInt64)enum_jobs.ADJUST_OUTPUT_CURRENT | (UInt64)enum_jobs.ADJUST_TEMP_DRIVER | (UInt64)enum_jobs.ADJUST_TEMP_LAMPS |
+            (UInt64)enum_jobs.ADJUST_INPUT_POWER | (UInt64)enum_jobs.ADJUST_INPUT_VOLT;
+
+        /// <summary>True when every bit of job is set in mask.</summary>
+        public static bool HasJob(this UInt64 mask, enum_jobs job)
+        {
+            return (mask & (UInt64)job) == (UInt64)job;
+        }
+
+        /// <summary>True when mask shares at least one bit with group.</summary>
+        public static bool HasAnyOf(this UInt64 mask, UInt64 group)
+        {
+            return (mask & group) != 0;
+        }
     }
 
     /// <summary>
@@ -101,6 +138,28 @@
         F_NFC_D4i           = (1UL << 21),
     }
 
+    /// <summary>
+    /// Splits enum_mfun into measurement (M_) and feature (F_) bits; the two are interleaved.
+    /// </summary>
+    public static class mfun_mask
+    {
+        public const UInt64 MEASURE = (UInt64)enum_mfun.M_OUTPUT_VOLT | (UInt64)enum_mfun.M_OUTPUT_CURRENT |
+            (UInt64)enum_mfun.M_DRIVER_T | (UInt64)enum_mfun.M_LAMPS_T | (UInt64)enum_mfun.M_INPUT_POWER |
+            (UInt64)enum_mfun.M_INPUT_VOLT | (UInt64)enum_mfun.M_INPUT_XXX;
+        public const UInt64 FEATURE = (UInt64)enum_mfun.F_DALI_DIM | (UInt64)enum_mfun.F_DMX_DIM |
+            (UInt64)enum_mfun.F_SIGNAL_DIM | (UInt64)enum_mfun.F_NB_DIM | (UInt64)enum_mfun.F_BUS_POWER |
+            (UInt64)enum_mfun.F_NFC_PWM | (UInt64)enum_mfun.F_TIMMING | (UInt64)enum_mfun.F_LAC |
+            (UInt64)enum_mfun.F_AC_DIM | (UInt64)enum_mfun.F_DALI_DMX | (UInt64)enum_mfun.F_EFF |
+            (UInt64)enum_mfun.F_LuminaireInfo | (UInt64)enum_mfun.F_DMX_DefaultLevel |
+            (UInt64)enum_mfun.F_Control_Phase | (UInt64)enum_mfun.F_NFC_D4i;
+
+        /// <summary>True when every bit of fun is set in mask.</summary>
+        public static bool HasFun(this UInt64 mask, enum_mfun fun)
+        {
+            return (mask & (UInt64)fun) == (UInt64)fun;
+        }
+    }
+
     /////Standard////////////////
     public enum enum_oldDimtype : int
     {
@@ -133,6 +192,21 @@
     }
 
     /// <summary>
+    /// The set-all phases as one mask, and a membership test for enum_state bits.
+    /// </summary>
+    public static class state_mask
+    {
+        public const uint SET_ALL = (uint)enum_state.STA_SET_ALL_WAIT | (uint)enum_state.STA_SET_ALL_START |
+            (uint)enum_state.STA_SET_ALL_END | (uint)enum_state.STA_SET_ALL_READBACK;
+
+        /// <summary>True when every bit of state is set in mask.</summary>
+        public static bool HasState(this uint mask, enum_state state)
+        {
+            return (mask & (uint)state) == (uint)state;
+        }
+    }
+
+    /// <summary>
     /// Mixes lengths, byte offsets and one bit flag in a single UInt32 enum. Members are raw
     /// numbers and only make sense when cast.
     /// </summary>
